These tests act as a native caller of DataObjectEx, but they only work in a 32-bit process. The method table address is read as a 32-bit value, and every format record is treated as a fixed 20-byte block with hard-coded offsets. In a 64-bit process the table address is cut short, the enumerator writes records larger than the buffers, and the hand-built refusal record puts its fields in the wrong places.

The tests should run correctly at either pointer size. They should also check the record layout itself, so that a size or offset mismatch fails a test instead of corrupting memory.

The tests drive the data object only through function pointers taken from its method tables. That is the right way to exercise what a COM caller sees. The helpers, however, carry a 32-bit process model in several places.

Slot reads `*(int*)self`, widens it through `nint`, and indexes the result as the table. The comment says so directly: "the object's first 32 bits". In a 64-bit process the first field of a COM object is an 8-byte table pointer. Take a table at 0x00007FF812340000. Slot would turn it into 0x12340000 and call through whatever happens to sit there, which is almost certainly an access violation. Every test reaches the object through Slot, so nothing in the file survives a 64-bit run.

The second assumption is the format record. ReadAll stackallocs 20 bytes, reads the format id from the first 16 bits, and hands the same buffer to GetData. The refusal check builds a record by hand, with the aspect at offset 8 and the medium type at offset 16. The skip and clone test reserves 60 bytes for three records and reads ids at offsets 20 and 40.

That is the native record's layout on x86. The fields are a 16-bit id, a pointer to a target device, the aspect, the index and the medium type, each at natural alignment. On x64 the pointer moves to offset 8, the aspect to 16, the index to 20 and the medium type to 24, and the record is padded to 32 bytes. So in a 64-bit process ReadAll's buffer is overrun by 12 bytes on every Next call. The call asking for five records lays out 96 bytes where 60 were reserved, and reads the second and third ids from the middle of the first and second records.

The hand-built refusal record fares no better on x64. Writing 1 at offset 8 sets the low half of the target device pointer, which then reads as 0x1, because stackalloc zeroes the block. Writing 1 at offset 16 sets the aspect, the medium type at offset 24 lies outside the 20-byte block, and the object reads 12 bytes past the 20 the test owns. QueryGetData might still return 0x80040064, but for a reason unrelated to the format never being set, or it might dereference the bogus device pointer.

The fix I want is to stop spelling out the layout in bytes and let the compiler lay it out. I am adding a sequential struct inside the test class named FormatRecord, with fields Format, TargetDevice, Aspect, Index and MediumType in the native order and with the native types. An unsafe struct with natural alignment has sizeof 20 in a 32-bit process and 32 in a 64-bit one, at the same offsets as the native record. Every place that now does pointer arithmetic on bytes can then use a field, an index into a FormatRecord array, or `&` on a local. The function pointer types change from `byte*` to `FormatRecord*` to match.

The code suggests an alternative: keep the byte buffers and compute the size and offsets from IntPtr.Size. That gives the same numbers, but it spreads the alignment rule across expressions like `2 * IntPtr.Size + 12` rounded up to a pointer boundary. A reader would have to re-derive that rule to trust it, and each new test would repeat the arithmetic. The struct states the layout once, in the shape the native header uses. Reusing a record type from ShellUtils might also work, since tagSTGMEDIUM already comes from there. I do not want the tests to depend on how the mixed-mode assembly happens to project that type, and a local struct costs a dozen lines.

Slot becomes `(*(void***)self)[index]`. It reads a full pointer-sized field and indexes the table it points to, which is correct at both sizes. I am rewriting its comment to say "first pointer-sized field" instead of "first 32 bits". The file header also mentions a 20-byte record, so I am rewording it to say the record size follows the pointer size and to name both values.

In ReadAll, the record becomes a zero-initialised FormatRecord local. Its address goes to Next and GetData, and the id is read as `format.Format`. The existing comments about the loop, the 8 copied bytes and releasing the medium stay true. Only the comment saying the id is "the first 16 bits of the record" changes, to "the record's first field". It is still the first 16 bits, but the field now says it.

The refusal record in the first test becomes a default FormatRecord with Format, Aspect and MediumType set. TargetDevice and Index are left at zero, exactly as the zeroed stackalloc left them before. On x86 the object therefore receives the same 20 bytes it does today, and the expected code 0x80040064 stays. On x64 it now receives a properly placed aspect of 1, medium type of 1 and a null device.

In the skip and clone test, the 60-byte buffer becomes `stackalloc FormatRecord[3]`. The two Next calls take `FormatRecord*`, and the final comparison reads `format[0].Format`, `format[1].Format` and `format[2].Format`. Its comment changes from "20-byte steps" to "one record size apart". The counts and return codes checked there do not change: 1 from the oversized Skip, 1 and a fetched count of 3 from the request for five.

Converting the existing tests only removes the assumption; nothing yet checks that the layout matches what the object writes. If the struct disagreed with the native side, the tests might still pass by luck, because ReadAll only looks at the format id and at bytes GetData returns. So I am adding two cases.

The first sends every record from Next straight back to QueryGetData and expects 0 each time, for one string format and one stream format. If the record were read at the wrong offsets, the aspect or medium type handed back would be wrong and the object would refuse. This probably holds because an object should accept exactly what its own enumerator described. The test also collects the ids and compares them to Id("First") and Id("Second") in that order, so it cannot pass by seeing no records.

The second case fills three records' worth of stack with 0xFF and asks Next for two records. It expects a return of 0 and a fetched count of 2. It expects the two ids in order and null target devices in both records. It also expects every byte of the third record to still be 0xFF. The last check is what pins the record size. An object writing larger records than the struct would spill into the third slot. One writing smaller records would leave the second record's device field as filler, or place the second id where the struct does not look. The null device check rests on the object probably describing its formats without a target device, the usual case, and it still has to be checked against DataObjectEx. If DataObjectEx does name a device, that assertion is the one to relax.

Both new tests call GC.KeepAlive(data) after the last native call, like the others. I leave EnumFormats, Id and Text alone because none of them touches the record layout.

@@ -1,9 +1,11 @@
 /*
  * Drives DataObjectEx only through raw function pointers read from its native method tables, as a
  * COM caller would. Slot fetches a table entry, and EnumFormats asks the object for a format
- * enumerator. ReadAll walks that enumerator one 20-byte format record at a time, fetches each
- * format's storage and keeps its first 8 bytes. Id and Text build the expected format ids and
- * payloads. Each test keeps the managed object alive until its last native call.
+ * enumerator. ReadAll walks that enumerator one format record at a time, fetches each format's
+ * storage and keeps its first 8 bytes. FormatRecord lays the record out as the native side does,
+ * so its size and offsets follow the pointer size: 20 bytes in a 32-bit process and 32 in a 64-bit
+ * one. Id and Text build the expected format ids and payloads. Each test keeps the managed object
+ * alive until its last native call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 /// </summary>
 public unsafe class DataObjectExTests
 {
+    /// <summary>
+    /// One format record as the enumerator writes it and GetData and QueryGetData read it. The
+    /// fields keep their natural alignment, so the target device pointer sits at the pointer size
+    /// and the record ends on a pointer boundary.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct FormatRecord
+    {
+        public ushort Format;
+        public void* TargetDevice;
+        public uint Aspect;
+        public int Index;
+        public uint MediumType;
+    }
+
     internal static void* Slot(void* self, int index)
     {
-        // Takes the object's first 32 bits as the address of its method table and returns the
-        // pointer at index, so on the data object index 3 is GetData, 5 is QueryGetData and 8 is
-        // EnumFormatEtc.
-        return ((void**)(nint)(*(int*)self))[index];
+        // Takes the object's first pointer-sized field as the address of its method table and
+        // returns the pointer at index, so on the data object index 3 is GetData, 5 is
+        // QueryGetData and 8 is EnumFormatEtc.
+        return (*(void***)self)[index];
     }
 
     internal static void* EnumFormats(IDataObject* native)
@@ -40,13 +57,13 @@
     internal static List<(ushort format, byte[] bytes)> ReadAll(IDataObject* native, void* formats)
     {
         var read = new List<(ushort, byte[])>();
-        byte* format = stackalloc byte[20];
+        FormatRecord format = default;
         // Asks for one record per call with no fetched count, and the loop stops at the first
         // non-zero result, so an object with no formats gives an empty list.
-        while (((delegate* unmanaged[Stdcall]<void*, uint, byte*, uint*, int>)Slot(formats, 3))(formats, 1, format, null) == 0)
+        while (((delegate* unmanaged[Stdcall]<void*, uint, FormatRecord*, uint*, int>)Slot(formats, 3))(formats, 1, &format, null) == 0)
         {
             tagSTGMEDIUM medium;
-            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, byte*, tagSTGMEDIUM*, int>)Slot(native, 3))(native, format, &medium));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, FormatRecord*, tagSTGMEDIUM*, int>)Slot(native, 3))(native, &format, &medium));
             byte[] bytes = new byte[8];
             // Only the first 8 bytes are compared, which is why Text pads or cuts its string to
             // exactly that size.
@@ -54,8 +71,8 @@
             // The medium is released after its bytes are copied and before the next record is
             // fetched.
             Module.ReleaseStgMedium(&medium);
-            // The format id is the first 16 bits of the record.
-            read.Add((*(ushort*)format, bytes));
+            // The format id is the record's first field.
+            read.Add((format.Format, bytes));
         }
         return read;
     }
@@ -106,13 +123,13 @@
         // The set drops repeated event names before the comparison.
         Assert.Equal(new[] { "Named", "System.String", "Bytes", "System.IO.MemoryStream" }, new HashSet<string>(raised));
 
-        // A 20-byte record for a name never set, with aspect at offset 8 and medium type at offset
-        // 16 both 1, which QueryGetData must refuse with the code below.
-        byte* never = stackalloc byte[20];
-        *(ushort*)never = Id("Never set");
-        *(uint*)(never + 8) = 1;
-        *(uint*)(never + 16) = 1;
-        Assert.Equal(unchecked((int)0x80040064), ((delegate* unmanaged[Stdcall]<void*, byte*, int>)Slot(native, 5))(native, never));
+        // A record for a name never set, with aspect and medium type both 1 and no target device,
+        // which QueryGetData must refuse with the code below.
+        FormatRecord never = default;
+        never.Format = Id("Never set");
+        never.Aspect = 1;
+        never.MediumType = 1;
+        Assert.Equal(unchecked((int)0x80040064), ((delegate* unmanaged[Stdcall]<void*, FormatRecord*, int>)Slot(native, 5))(native, &never));
         // Starting at 1 shows that the call overwrites the out pointer: direction 2 gives no
         // enumerator and a non-zero success code.
         void* other = (void*)1;
@@ -143,11 +160,11 @@
         IDataObject* native = data.GetDataObject();
         void* formats = EnumFormats(native);
         var skip = (delegate* unmanaged[Stdcall]<void*, uint, int>)Slot(formats, 4);
-        // Room for three 20-byte records.
-        byte* format = stackalloc byte[60];
+        // Room for three records.
+        FormatRecord* format = stackalloc FormatRecord[3];
         uint fetched;
 
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, uint, byte*, uint*, int>)Slot(formats, 3))(formats, 1, format, &fetched));
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, uint, FormatRecord*, uint*, int>)Slot(formats, 3))(formats, 1, format, &fetched));
         // Skipping 3 from cursor 1 with only 2 left returns 1, and the following Skip still
         // succeeds, so the failed Skip left the cursor at 1.
         Assert.Equal(1, skip(formats, 3));
@@ -159,12 +176,66 @@
         Assert.Equal(new[] { Id("C") }, ReadAll(native, clone).ConvertAll(entry => entry.format));
         Assert.Equal(0, skip(formats, 1));
 
-        // After Reset, asking for 5 fills 3 records and returns 1, with the records laid out at
-        // 20-byte steps.
+        // After Reset, asking for 5 fills 3 records and returns 1, with the records laid out one
+        // record size apart.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, int>)Slot(formats, 5))(formats));
-        Assert.Equal(1, ((delegate* unmanaged[Stdcall]<void*, uint, byte*, uint*, int>)Slot(formats, 3))(formats, 5, format, &fetched));
+        Assert.Equal(1, ((delegate* unmanaged[Stdcall]<void*, uint, FormatRecord*, uint*, int>)Slot(formats, 3))(formats, 5, format, &fetched));
         Assert.Equal(3u, fetched);
-        Assert.Equal(new[] { Id("A"), Id("B"), Id("C") }, new[] { *(ushort*)format, *(ushort*)(format + 20), *(ushort*)(format + 40) });
+        Assert.Equal(new[] { Id("A"), Id("B"), Id("C") }, new[] { format[0].Format, format[1].Format, format[2].Format });
+        GC.KeepAlive(data);
+    }
+
+    [Fact]
+    public void QueryGetDataAcceptsEveryRecordThatNextGives()
+    {
+        var data = new DataObjectEx();
+        data.SetData("First", "1");
+        data.SetData("Second", new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+        IDataObject* native = data.GetDataObject();
+        void* formats = EnumFormats(native);
+        var next = (delegate* unmanaged[Stdcall]<void*, uint, FormatRecord*, uint*, int>)Slot(formats, 3);
+        var query = (delegate* unmanaged[Stdcall]<void*, FormatRecord*, int>)Slot(native, 5);
+        FormatRecord format = default;
+        var seen = new List<ushort>();
+        // Each record goes back unchanged, so a record read at the wrong size or offsets would
+        // hand QueryGetData a wrong aspect or medium type and be refused here.
+        while (next(formats, 1, &format, null) == 0)
+        {
+            Assert.Equal(0, query(native, &format));
+            seen.Add(format.Format);
+        }
+        Assert.Equal(new[] { Id("First"), Id("Second") }, seen);
+        GC.KeepAlive(data);
+    }
+
+    [Fact]
+    public void NextWritesWholeRecordsAndNothingPastTheLastOne()
+    {
+        var data = new DataObjectEx();
+        data.SetData("Left", "l");
+        data.SetData("Right", "r");
+        IDataObject* native = data.GetDataObject();
+        void* formats = EnumFormats(native);
+        // Three records filled with 0xFF, of which Next may write only the first two.
+        FormatRecord* format = stackalloc FormatRecord[3];
+        byte* raw = (byte*)format;
+        for (int i = 0; i < 3 * sizeof(FormatRecord); i++)
+        {
+            raw[i] = 0xFF;
+        }
+        uint fetched;
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, uint, FormatRecord*, uint*, int>)Slot(formats, 3))(formats, 2, format, &fetched));
+        Assert.Equal(2u, fetched);
+        Assert.Equal(new[] { Id("Left"), Id("Right") }, new[] { format[0].Format, format[1].Format });
+        // Neither record names a target device, so the pointer field reads back as null only
+        // when it sits where the object wrote it.
+        Assert.True(format[0].TargetDevice == null);
+        Assert.True(format[1].TargetDevice == null);
+        // The third record keeps its filler, so the object wrote no more than two record sizes.
+        for (int i = 2 * sizeof(FormatRecord); i < 3 * sizeof(FormatRecord); i++)
+        {
+            Assert.Equal((byte)0xFF, raw[i]);
+        }
         GC.KeepAlive(data);
     }
 }
